A Demo10 control-data message built from a single Position&lt;uint&gt; always records its pin without a ControlDataKind. A caller who knows the kind has to unpack the position into a pin tuple, although the message is about control data in the first place. Let callers pass a ControlDataKind along with the position, both for the optional position with one query and for the required position with a query list, and have it recorded on that pin. If the optional position is null there is still no pin, and the kind is ignored. Existing calls must keep compiling and recording exactly what they record today.

The message describes a pin position in the control-data area together with a selection, and each pin entry has three parts: a first coordinate, a second coordinate and a ControlDataKind. Both constructors that take a Position&lt;uint&gt; fill the first two from X and Y and write a literal null into the third. The file's opening comment admits as much when it says that only the tuple overload can record a ControlDataKind. So the storage already has room for the kind, and the gap is purely in what these two constructors let a caller say.

That matters because the kind is information about the very area this message is named after. Someone holding a position and a kind has two poor choices today: drop the kind, or take the position apart and build a sequence of one tuple just to reach the third slot. The first loses evidence without any sign, and the second makes the convenient constructors useless exactly when the caller knows the most. I want the kind to be something you can simply hand over next to the position.

The smallest approach would be an optional trailing parameter with a null default on each of the two constructors. Ordinary source calls would go on compiling, but the three-argument constructors themselves would disappear, which matters to anything that finds a constructor by its parameter types, to already compiled callers, and to expression trees, which may not leave optional arguments out. I don't know that the program does any of this, but keeping the three-argument forms costs only a few lines. So I add a four-argument form beside each one and let the shorter form delegate to it with null.

Delegation also keeps a single body per pair. The existing body moves under the longer signature, along with the call to the base constructor and its PER and Demo10 kinds, and the shorter constructor has an empty body. There is then one place per pair that adds the pin, so the two forms cannot drift apart. I considered routing everything through the tuple overload instead, but that would mean wrapping a position into a sequence only to have it unpacked again, and it would tie the null-position case to whatever that overload does with its input. Staying with the direct add is plainer.

For the form with one query, take a position with X = 5 and Y = 2. Today the entry is (5, 2, null), whatever the caller knows about the kind. Afterwards the three-argument call still gives (5, 2, null), because it passes null on, while a four-argument call with some kind K gives (5, 2, K). For the form with a query list, X = 0 and Y = 7 gives (0, 7, null) today; it stays that way with three arguments and becomes (0, 7, K) when K is supplied. Neither coordinate is treated differently in any of these cases.

The one combination that needs a decision is a null position together with a kind. The add sits behind the HasValue check, so there is no pin and nothing for the kind to attach to. I could throw, but a null position is a legitimate input for this constructor, and a caller who passes both values straight from its own state should not have to blank the kind first. Inventing an entry with a missing first coordinate would be worse, since it would claim a pin nobody gave. So the kind is ignored there, and the comment on the new constructor says so. The query-list form has no such case, because its position is required.

Overload resolution stays simple. The two four-argument constructors differ in their second parameter, a string in one and a sequence of strings in the other, and a string is a sequence of characters, so it cannot match the wrong one. A bare null as the fourth argument is therefore fine, which is what the delegating constructors rely on. Three-argument calls see the same candidates as before.

Two comments have to follow the behaviour. The opening comment counts three overloads and reserves the ControlDataKind for the tuple one; both statements become false, so it now counts five and keeps only the null first coordinate, several pins and a separate kind per pin as the tuple overload's own. The worked example above the first add shows a null in the third slot, and it should show the supplied kind and say when that is null.

A test should pin down the third part of the entry for both four-argument forms, with a real kind and with null. It should check that each three-argument form still yields a null kind with the same coordinates, and that a null position combined with a kind leaves the pin list without an entry. Comparing the development message between a short and a long form would also be worthwhile, since both are meant to go through the same body.

@@ -2,9 +2,11 @@
  * Builds a PER evidence message tagged with the Demo10 kind, for a pin position in the
  * control-data area together with a selection. It stores the caller's context, one or more
  * selection queries and pin entries on the EvidenceMessage base, and sets a fixed development
- * text. There are three overloads: an optional single position with one query, a required position
- * with a query list, and a query list with explicit pin tuples. Only the tuple overload can record
- * a ControlDataKind or a null first coordinate.
+ * text. There are five overloads: an optional single position with one query, a required position
+ * with a query list, each of these two again with a ControlDataKind for its pin, and a query list
+ * with explicit pin tuples. The position overloads without a ControlDataKind record null for it.
+ * Only the tuple overload can record a null first coordinate, several pins, or a separate
+ * ControlDataKind for each pin.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -22,16 +24,28 @@
         /// </summary>
         public PER_Demo10_PinPositionInControlDataAreaWithSelectionMessage(object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.PER,
+            Position<uint>? pinPosition) : this(context, selectionQuery, pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Records controlDataKind together with the pin. If pinPosition is null, there is no pin
+        /// to carry the kind, so controlDataKind is ignored.
+        /// </summary>
+        public PER_Demo10_PinPositionInControlDataAreaWithSelectionMessage(object context,
+            string selectionQuery,
+            Position<uint>? pinPosition,
+            ControlDataKind? controlDataKind) : base(EvidenceMessageKind.PER,
               PatternElementRepetitionMessageKind.PER_Demo10_PinPositionInControlDataAreaWithSelection)
         {
             if (pinPosition.HasValue)
             {
-                // Example: X = 5 and Y = 2 are stored as (5, 2, null).
+                // Example: X = 5 and Y = 2 are stored as (5, 2, controlDataKind). The last entry
+                // is null if the caller gives no kind.
                 BackReferencePins.PinPositions.Add((
                     pinPosition.Value.X,
                     pinPosition.Value.Y,
-                    null));
+                    controlDataKind));
             }
 
             DevelopmentMessage = "NFMK-Demo 10: Pin-Position in den Steuerspalten mit Selektion (dev)";
@@ -45,13 +59,24 @@
         /// </summary>
         public PER_Demo10_PinPositionInControlDataAreaWithSelectionMessage(object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.PER,
+            Position<uint> pinPosition) : this(context, selectionQueryList, pinPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Always contributes one pin and records controlDataKind together with it. A null
+        /// controlDataKind leaves the kind of the pin open.
+        /// </summary>
+        public PER_Demo10_PinPositionInControlDataAreaWithSelectionMessage(object context,
+            IEnumerable<string> selectionQueryList,
+            Position<uint> pinPosition,
+            ControlDataKind? controlDataKind) : base(EvidenceMessageKind.PER,
               PatternElementRepetitionMessageKind.PER_Demo10_PinPositionInControlDataAreaWithSelection)
         {
             BackReferencePins.PinPositions.Add((
                     pinPosition.X,
                     pinPosition.Y,
-                    null));
+                    controlDataKind));
 
             DevelopmentMessage = "NFMK-Demo 10: Pin-Position in den Steuerspalten mit Selektion (dev)";
             Context = new(context);
